A player who asks for a rematch cannot take the request back. The agent stays waiting until an answer arrives, and a late acceptance still starts a rematch the player no longer wants. Let the result screen withdraw a pending request and learn whether there was one. Late answers to a withdrawn request should be ignored, but news that the opponent left must still get through.

The agent keeps a `waitingForResult` flag, and in the lines I am looking at the only thing that clears it is `RematchResult`. That method resets the flag, casts the code to a `Result` and hands it to `OnResult` with no further question. An `Accepted` outcome then leads to `ShadowRacerMatchMaker.Instance.Rematch`. A player who changes their mind while waiting has no way to say so, and the agent has no way to tell a wanted answer from one that has stopped mattering.

Clearing the pending flag from a new public method is necessary but not enough, because `RematchResult` does not look at that flag before reporting. I also considered dropping every result that arrives while nothing is pending. That is shorter, but it would change behaviour for callers who never withdraw: an unsolicited result reaches `OnResult` today and should keep doing so. A separate `withdrawn` flag limits the new silence to the one case that asks for it. The method returns a bool, so a screen can tell a real withdrawal from a call made when nothing was pending, which changes nothing.

`Left` needs different treatment from the other two results. `Accepted` and `Rejected` answer the request, so they lose their meaning once it is withdrawn. `Left` is a fact about the opponent, and the result screen has a distinct message for it, so it passes through even after a withdrawal. It does not clear `withdrawn`, so a stray acceptance arriving afterwards is still ignored. The flag is cleared only when a result arrives for a newer pending request. That way a player can withdraw, ask again and get the second answer normally, without the sending code having to reset anything. One limit remains: results carry only a code, so a late answer to the first request that arrives after a second one is sent is taken as the answer to the second.

Take a request that is pending when code 0 arrives. Under the present lines `OnResult` receives `Accepted`, and that stays true if nobody withdraws. If the player withdraws first, `waitingForResult` is false and `withdrawn` is true, so code 0 returns before `OnResult` and no rematch starts. Code 1 is swallowed the same way, which spares the player a rejection message for something they already gave up. Code 2 still reports `Left`.

A test should pin down those three codes after a withdrawal, the false return when nothing is pending, and a second request being answered after a first was withdrawn. It should also check that a result with no request and no withdrawal is still reported. The withdrawal is local: it sends nothing to the opponent, and the method's comment should say so. The file's opening description of the agent also needs a sentence, since an acceptance no longer always leads to a rematch.

@@ -5,7 +5,7 @@
  * caller's callback, reads the stored server info from NetworkingIpManager, and then reports
  * failure. RematchAgent tracks whether a rematch request is pending and reports outcomes through
  * OnResult. When the outcome is Accepted, it calls ShadowRacerMatchMaker.Instance.Rematch, at most
- * once per agent.
+ * once per agent. A pending request can be withdrawn, and late answers to it are then ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +129,10 @@
     public System.Action OnGotRematchReq = () => { };
     bool waitingForResult = false;
     bool rematched = false;
+    /// <summary>
+    /// Set when a pending request is withdrawn, and cleared once a newer request gets its result.
+    /// </summary>
+    bool withdrawn = false;
     public enum Result
     {
         Accepted,
@@ -202,11 +206,36 @@
         OnGotRematchReq();
     }
 
+    /// <summary>
+    /// Takes back the pending request, so that a late Accepted or Rejected is ignored. Left is
+    /// still reported. Returns false, and changes nothing, when no request is pending. This is
+    /// local only: the opponent is not told.
+    /// </summary>
+    public bool WithdrawRematchReq()
+    {
+        if (!waitingForResult)
+        {
+            return false;
+        }
+        waitingForResult = false;
+        withdrawn = true;
+        return true;
+    }
+
     void RematchResult(int resultCode)
     {
-        // Clears the pending flag first, so a new request can be sent after any result.
+        Result resultValue = (Result)resultCode;
+        if (waitingForResult)
+        {
+            withdrawn = false;
+        }
+        else if (withdrawn && resultValue != Result.Left)
+        {
+            // A late answer to a request that was taken back.
+            return;
+        }
+        // Clears the pending flag before reporting, so a new request can be sent after any result.
         waitingForResult = false;
-        Result resultValue = (Result)resultCode;
         OnResult(resultValue);
         if (resultValue == Result.Accepted)
         {
